Lengths in reports are converted between millimetres and pixels, but precision can only be chosen for some conversions. Margins and positions always land on whole pixels, so a 0.1 mm margin disappears. Every conversion back to millimetres is fixed at two decimals, and a position cannot be converted back at all. Layouts that go through pixels and return therefore drift.

We want sizes, margins, positions and plain lengths to convert in both directions, with the caller able to choose the number of decimals. Calls that give no precision must keep returning exactly what they return today.

The class has two kinds of rounding built in. The plain conversion to pixels is `Math.Round(size * _PixelsInMillimeter)`, which gives whole pixels, and the plain conversion to millimetres is `Math.Round(size / _PixelsInMillimeter, 2)`. Both are reasonable defaults for a final value. They hurt when the result is an intermediate one that will be added to something or converted back.

The file already knows about the problem. The comment on the whole-pixel conversion says that 10 mm becomes 38 pixels and that the trip back gives 10.05. There is also a scalar conversion to pixels that takes `digits`, and its comment gives 37.8 for the same 10 mm. So the idea of a chosen precision exists here; it just does not reach every type or the opposite direction.

Margins are the clearest case. The `Thickness` conversion to pixels builds its result from four calls to the whole-pixel scalar, the last being `MillimetersToPixels(thickness.Bottom)`. A side of 0.1 mm is about 0.378 pixels, which rounds to 0, so the margin is gone and nothing can bring it back. With two digits the same side becomes 0.38, and converting 0.38 back at two decimals gives 0.1.

Positions behave the same way. A `Point` at 10 and 20 mm becomes 38 and 76 pixels, because 20 mm is about 75.59. At two digits it becomes 37.8 and 75.59. Going the other way is worse, because there is no conversion of a `Point` from pixels to millimetres at all, so a caller has to take X and Y apart and rebuild the point by hand.

The millimetre direction also loses detail on small values. One pixel is about 0.2646 mm, and the present line returns 0.26. Turned back into pixels with two digits, 0.26 gives 0.98 rather than 1. If the caller can ask for four decimals, the first step gives 0.2646 and the second gives 1. The difference is tiny for one value, but offsets that are summed along a line or down a page accumulate it.

The simplest fix would be to make the defaults finer, for instance by rounding pixels to two decimals everywhere. I reject that because it changes results for everyone who relies on the present behaviour. `TextElementsBuilder`, for one, calls `Convert.PixelsToMillimeters` with a single value for an overhang and for a padding width, and those widths must come out the same. Anything drawn on whole pixels probably depends on the current rounding too.

Dropping the rounding altogether and leaving it to callers has the same drawback, and it would spread `Math.Round` over the program. An optional `digits` parameter on the existing methods is tempting, but it would change their signatures for already compiled callers, and the two directions need different defaults. Separate overloads that take `digits` follow the form the scalar conversion to pixels already uses, so I extend that form.

That settles the set. Towards pixels, `Thickness` and `Point` gain a version with `digits`. Towards millimetres, `Size`, `Thickness`, `Point` and the plain `double` gain one, and `Point` also gains the version without precision, which uses the scalar's two decimals. Each composite version only passes `digits` on to the scalar one for every side or coordinate, so the arithmetic stays in the scalar methods and the types cannot disagree with each other.

The new scalar conversion is `Math.Round(size / _PixelsInMillimeter, digits)`. It mirrors the pixel version with division in place of multiplication. I leave the two-decimal method's own line alone, so its result is plainly unaffected. Passing 2 explicitly gives the same number as that method, and passing 0 towards pixels matches the whole-pixel one, which makes the defaults easy to explain as particular precisions.

Adding overloads can alter how existing calls bind, so I look at that. A call with one `double` still has only the one-argument scalar as a match, since the new one-argument overload takes a `Point`. The others need a second integer argument that no present call to the millimetre direction can be passing. Passing the method by name as a delegate could in principle become ambiguous; the calls I know of are ordinary invocations, so I accept that.

For the shape of the new methods I keep to their neighbours. The `Size` and `double` conversions to millimetres with precision are extension methods, so a caller can write the longer form with the same syntax. `Thickness` and `Point` remain ordinary static methods. The documentation comments stay in Russian with the same wording for precision, and the short inline comments stay in English.

Range checking needs no new code. `Math.Round` accepts 0 to 15 digits and throws outside that range, which the existing precision comment already states, and the new methods inherit exactly that. A separate check would only repeat the rule and might drift from it. Midpoints are treated as before, because every path still uses the same default rounding mode.

The comments should help a reader choose. The class summary should state the defaults: whole pixels one way, two decimals of a millimetre the other. The comment about 10.05 should point to the precision overload as the way around the loss, and the comment with 37.8 should say that this value does return to 10 mm. I check that: 37.8 divided by the factor is about 10.001, which is 10 at two decimals.

A test should pin both halves. For the defaults, 10 mm gives 38, and 100 pixels gives 26.46. For the new behaviour, a `Thickness` with a 0.1 mm side gives 0.38 at two digits, and a `Point` of 38 and 76 pixels gives 10.05 and 20.11 by default. One pixel at four digits gives 0.2646, and a margin with four different sides checks that no side is swapped. A `digits` of 16 should throw from the millimetre direction as it does from the pixel one.

@@ -4,7 +4,8 @@
 namespace Welletec.Reports;
 
 /// <summary>
-/// Преобразование величин.
+/// Преобразование величин между миллиметрами и пикселями (96 пикселей на дюйм).
+/// Если точность не задана, пиксели округляются до целых, а миллиметры - до двух знаков.
 /// </summary>
 public static class Convert
 {
@@ -40,6 +41,21 @@
     }
 
     /// <summary>
+    /// Преобразование отступов с миллиметрового в пиксельный вид с заданной точностью.
+    /// </summary>
+    /// <param name="thickness">Толщина, миллиметры.</param>
+    /// <param name="digits">Точность.</param>
+    /// <returns>Толщина, пиксели.</returns>
+    public static Thickness MillimetersToPixels(Thickness thickness, int digits)
+    {
+        return new Thickness(
+            MillimetersToPixels(thickness.Left, digits),
+            MillimetersToPixels(thickness.Top, digits),
+            MillimetersToPixels(thickness.Right, digits),
+            MillimetersToPixels(thickness.Bottom, digits));
+    }
+
+    /// <summary>
     /// Преобразование размера с миллиметрового в пиксельный вид с заданной точностью.
     /// </summary>
     /// <param name="size">Размер, миллиметры.</param>
@@ -65,6 +81,19 @@
     }
 
     /// <summary>
+    /// Преобразование координаты с миллиметрового в пиксельный вид с заданной точностью.
+    /// </summary>
+    /// <param name="point">Координата, миллиметры.</param>
+    /// <param name="digits">Точность.</param>
+    /// <returns>Координата, пиксели.</returns>
+    public static Point MillimetersToPixels(Point point, int digits)
+    {
+        return new Point(
+            MillimetersToPixels(point.X, digits),
+            MillimetersToPixels(point.Y, digits));
+    }
+
+    /// <summary>
     /// Преобразование размера с пиксельного в миллиметровый вид.
     /// </summary>
     /// <param name="size">Размер, пиксели.</param>
@@ -74,6 +103,19 @@
         return new Size(
             PixelsToMillimeters(size.Width),
             PixelsToMillimeters(size.Height));
+    }
+
+    /// <summary>
+    /// Преобразование размера с пиксельного в миллиметровый вид с заданной точностью.
+    /// </summary>
+    /// <param name="size">Размер, пиксели.</param>
+    /// <param name="digits">Точность.</param>
+    /// <returns>Размер, миллиметры.</returns>
+    public static Size PixelsToMillimeters(this Size size, int digits)
+    {
+        return new Size(
+            PixelsToMillimeters(size.Width, digits),
+            PixelsToMillimeters(size.Height, digits));
     }
 
     /// <summary>
@@ -91,6 +133,46 @@
     }
 
     /// <summary>
+    /// Преобразование отступов с пиксельного в миллиметровый вид с заданной точностью.
+    /// </summary>
+    /// <param name="thickness">Толщина, пиксели.</param>
+    /// <param name="digits">Точность.</param>
+    /// <returns>Толщина, миллиметры.</returns>
+    public static Thickness PixelsToMillimeters(Thickness thickness, int digits)
+    {
+        return new Thickness(
+            PixelsToMillimeters(thickness.Left, digits),
+            PixelsToMillimeters(thickness.Top, digits),
+            PixelsToMillimeters(thickness.Right, digits),
+            PixelsToMillimeters(thickness.Bottom, digits));
+    }
+
+    /// <summary>
+    /// Преобразование координаты с пиксельного в миллиметровый вид.
+    /// </summary>
+    /// <param name="point">Координата, пиксели.</param>
+    /// <returns>Координата, миллиметры.</returns>
+    public static Point PixelsToMillimeters(Point point)
+    {
+        return new Point(
+            PixelsToMillimeters(point.X),
+            PixelsToMillimeters(point.Y));
+    }
+
+    /// <summary>
+    /// Преобразование координаты с пиксельного в миллиметровый вид с заданной точностью.
+    /// </summary>
+    /// <param name="point">Координата, пиксели.</param>
+    /// <param name="digits">Точность.</param>
+    /// <returns>Координата, миллиметры.</returns>
+    public static Point PixelsToMillimeters(Point point, int digits)
+    {
+        return new Point(
+            PixelsToMillimeters(point.X, digits),
+            PixelsToMillimeters(point.Y, digits));
+    }
+
+    /// <summary>
     /// Преобразование размера с пиксельного в миллиметровый вид.
     /// </summary>
     /// <param name="size">Размер, пиксели.</param>
@@ -102,6 +184,18 @@
     }
 
     /// <summary>
+    /// Преобразование размера с пиксельного в миллиметровый вид с заданной точностью.
+    /// </summary>
+    /// <param name="size">Размер, пиксели.</param>
+    /// <param name="digits">Точность.</param>
+    /// <returns>Размер, миллиметры.</returns>
+    public static double PixelsToMillimeters(this double size, int digits)
+    {
+        // digits must be between 0 and 15; 1 px with digits 4 gives 0.2646 mm.
+        return Math.Round(size / _PixelsInMillimeter, digits);
+    }
+
+    /// <summary>
     /// Преобразование размера с миллиметрового в пиксельный вид.
     /// </summary>
     /// <param name="size">Размер, миллиметры.</param>
@@ -109,7 +203,7 @@
     public static double MillimetersToPixels(double size)
     {
         // Rounded to whole pixels: 10 mm gives 37.795..., which becomes 38, so a round trip back
-        // to millimetres gives 10.05, not 10.
+        // to millimetres gives 10.05, not 10. Pass digits to keep fractions of a pixel.
         return Math.Round(size * _PixelsInMillimeter);
     }
 
@@ -122,7 +216,7 @@
     public static double MillimetersToPixels(double size, int digits)
     {
         // digits must be between 0 and 15 or Math.Round throws; with 10 mm and digits 2, the
-        // result is 37.8.
+        // result is 37.8, which converts back to 10 mm at two decimals.
         return Math.Round(size * _PixelsInMillimeter, digits);
     }
 }
